The ordering of tournament types compares the optional buy-in and the optional rake with two near-identical blocks. Each block re-derives the rule that a missing amount sorts first and leans on an easy-to-misread detail of comparing a double with a boxed null. The missing-value rule should be written once, and the ordering must come out exactly as it does today.

In `CompareTo`, once the flags and `TableSize` tie, `BuyIn` and then `Rake` are compared. Each uses the same pattern. If the two nullable values differ, a missing left value returns -1. Otherwise the method returns `Value.CompareTo(other.X)`, which passes the other nullable as an `object`. A null other value boxes to null, and `double.CompareTo(object)` returns 1 for that. The existing comment explains this, and it is the only thing making "missing sorts first" hold in both directions. The whole trick is written twice and depends on boxing behaviour a reader has to look up. Adding another optional amount later would mean a third copy.

I want one private static helper that takes the two optional amounts and reports whether they decide the order, with the result as an out parameter. `CompareTo` then calls it for `BuyIn` and for `Rake` and returns as soon as it reports a decision. Inside the helper the null cases are explicit: missing left gives -1, missing right gives 1, and two known values use `double.CompareTo(double)`. No boxing is needed. I prefer this to a helper that returns a plain int and falls through on zero, because the current code returns whatever `CompareTo` yields once the values differ by `!=`, even when that is 0. A try-style helper keeps that exact control flow. I declare `result` before the calls so the code needs no newer language features than the file already uses. I also mark the helper `NoInlining` like the other methods here.

The awkward edge is NaN. With `BuyIn` NaN on both sides, the lifted `!=` is true, so today the BuyIn block runs and `NaN.CompareTo((object)NaN)` returns 0. `CompareTo` then returns 0 without looking at `Rake`, `Currency` or `Room`. The helper uses `==`, which for lifted nullable doubles is exactly the negation of `!=`, including null against null (equal) and NaN against NaN (not equal). So it also reports a decision with result 0 in that case. `double.CompareTo(double)` treats NaN the same way the object overload does for a boxed double, so NaN against a number still gives -1 or 1 as before. A test should cover null against a value in both positions, a value against a value, NaN against NaN, and equal buy-ins that fall through to `Rake`.

Some examples. `BuyIn` null against 5 gives -1 before and after. `BuyIn` 5 against null gives 1 through the boxed-null path today, and 1 from the explicit branch afterwards. `BuyIn` 9 against 4.5 gives 1 both ways. Equal buy-ins of 9 with `Rake` 1 against null go on to the rake comparison and give 1 in both versions.

Nothing public changes. `CompareTo` keeps its signature, and the field order stays flags, table size, buy-in, rake, currency, room, hash code. The comment about boxed null becomes false once the boxing is gone. I replace it with documentation on the helper that states the missing-first rule directly.

@@ -263,24 +263,14 @@
 			{
 				return TableSize.CompareTo(other.TableSize);
 			}
-			if (BuyIn != other.BuyIn)
-			{
-				// A missing value sorts before a known one both ways, since
-				// double.CompareTo(object) returns 1 for a null argument; the same holds for Rake
-				// below.
-				if (!BuyIn.HasValue)
-				{
-					return -1;
-				}
-				return BuyIn.Value.CompareTo(other.BuyIn);
-			}
-			if (Rake != other.Rake)
-			{
-				if (!Rake.HasValue)
-				{
-					return -1;
-				}
-				return Rake.Value.CompareTo(other.Rake);
+			int result;
+			if (TryCompareAmounts(BuyIn, other.BuyIn, out result))
+			{
+				return result;
+			}
+			if (TryCompareAmounts(Rake, other.Rake, out result))
+			{
+				return result;
 			}
 			if (Currency != other.Currency)
 			{
@@ -293,5 +283,34 @@
 			// Values equal in every compared field are ordered by hash code.
 			return GetHashCode().CompareTo(other.GetHashCode());
 		}
+
+		/// <summary>
+		/// Compares two optional amounts for CompareTo. Returns false when they are equal, so the
+		/// next field decides; otherwise returns true with the order in result. A missing value
+		/// sorts before a known one in either position. Two NaN values count as differing and
+		/// yield a result of 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryCompareAmounts(double? value, double? otherValue, out int result)
+		{
+			if (value == otherValue)
+			{
+				result = 0;
+				return false;
+			}
+			if (!value.HasValue)
+			{
+				result = -1;
+			}
+			else if (!otherValue.HasValue)
+			{
+				result = 1;
+			}
+			else
+			{
+				result = value.Value.CompareTo(otherValue.Value);
+			}
+			return true;
+		}
 	}
 }
